When the service is set to Windows authentication, the full database creation script sets up the database and its tables but gives no account access to them. Someone who runs it by hand ends up with a database the service may be unable to open, and nothing in the script says so.

The script should also cover this case: a login, a database user and the required roles for the Windows account the service runs under. That account is left to fill in, as the password is, with short hints. An existing login must not get in the way. The script for SQL logins must stay as it is.

The full script is driven by useSqlLogin, which is the negation of DatabaseUseWindowsAuthentication. Both the login part and the user part sit inside an if on that flag, and neither has an else. With Windows authentication, the script therefore goes straight to creating the database, switches to it and then moves on to the tables. No principal is created and no role is granted, and no comment tells the reader that something is left to do.

That is only enough when the service's account already has rights on the new database, for instance because it is a sysadmin or because it created the database itself. A service usually runs under an account of its own, while the script is run by an administrator. In that case SQL Server refuses the connection or the database, and the cause is hard to guess from a script that ran without errors. The service needs the same things in both modes: a login, a user mapped to it, and the three roles in RequiredRoles.

The first question is where the account name comes from. DatabaseUser is what the SQL login uses, and I don't want to reuse it here: under Windows authentication it is probably empty or left over from an earlier setting, so the script could grant rights to the wrong name. The configuration tool may also run under a different account from the service, so taking the current Windows user would be a guess too. The script already has a convention for something it cannot know, the `<password>` text with a comment above it. I follow that with `<DOMAIN\account>`, held in one constant because it feeds several statements as well as the comment.

I also consider an optional parameter for the account. DatabaseVM calls this method with just Manager.Preferences, in two places, so a parameter would do nothing until that code has a name to pass. A placeholder helps those callers at once and keeps the signature unchanged. The one thing they notice is a longer script under Windows authentication, which is what is being asked for.

A Windows login differs from a SQL one in two ways. It is created with FROM WINDOWS and has no password, so GetLoginCreationScript does not fit and a small helper of its own is cleaner than a flag on that method. It is also much more likely to exist already, because the account belongs to the machine or the domain and may serve other programs on the same server. The helper therefore checks sys.server_principals by name first and creates the login only if it is missing. The SQL login statement stays unconditional, since a name clash there is something the administrator should see.

Once the name is settled in a local databaseUser, the user and role statements are the same for both modes, so they no longer need to sit under the condition. Take DatabaseUser `tcs` and DatabaseName `Tools` with a SQL login. Today the script has the password comment, the login for `tcs`, GO, the database, GO, USE, GO, then the user, its three role grants and GO. With databaseUser equal to `tcs`, the new lines append the same text in the same order, the GO after the login included.

With Windows authentication and the same database name, the present script opens with the statement that creates `Tools`, and after USE and its GO comes the comment about default rows. The new script opens with two comment lines and `IF NOT EXISTS (SELECT 1 FROM sys.server_principals WHERE name = N'<DOMAIN\account>') CREATE LOGIN [<DOMAIN\account>] FROM WINDOWS`, followed by GO. After USE it has a comment, the user for that account, the three grants and GO. The first comment says to replace every occurrence, because the name now stands in several statements.

Some situations deserve a hint in the script itself. LocalSystem and NetworkService appear to a remote server as the computer account, which is easy to get wrong, so one comment line says so. If the person running the script uses the service's own account, that account becomes the owner of the database, and SQL Server rejects a second user for the same login; a comment above the user batch says to leave it out then. If nobody fills in the placeholder, the login and user batches fail with an error, but tools that carry on after a failed batch still create the database and tables. An account name with an apostrophe would need it doubled inside the string literals, which is rare enough to leave to the administrator.

Tests should compare the SQL login script as a whole against its present text, since that is the part that must not move. For Windows authentication they should check that the guarded login comes before the database, that the user and all three grants come after USE and before the tables, that the value of DatabaseUser appears nowhere even when it is set, and that no password placeholder is present. Running the filled-in script against a server where the login already exists is worth doing once by hand. The two comments that describe quoting and what is left to fill in also need to match the wider behaviour.

@@ -8,7 +8,7 @@
     /// <summary>
     /// T-SQL scripts that set up the service database on SQL Server: the login, the database, its
     /// user with the roles the service needs, and (for the full script) the tables. Names are
-    /// quoted as identifiers and passwords as string literals, since these statements take no
+    /// quoted as identifiers and values as string literals, since these statements take no
     /// parameters.
     /// </summary>
     public static class DatabaseCreationScripting
@@ -19,9 +19,25 @@
         /// </summary>
         private static readonly string[] RequiredRoles = { "db_datareader", "db_datawriter", "db_ddladmin" };
 
+        /// <summary>
+        /// Stands in the full script for the account the service runs under when it uses Windows
+        /// authentication. It is left to fill in by hand, like the password of a SQL login.
+        /// </summary>
+        private const string WindowsAccountPlaceholder = @"<DOMAIN\account>";
+
         public static string GetLoginCreationScript(string safeLoginName, string credential)
         {
             return $"CREATE LOGIN {QuoteIdentifier(safeLoginName)} WITH PASSWORD = {QuoteLiteral(credential)}";
+        }
+
+        /// <summary>
+        /// Lets a Windows account log in. Other programs may use the same account, so its login is
+        /// only created when the server does not have it yet.
+        /// </summary>
+        private static string GetWindowsLoginCreationScript(string safeAccountName)
+        {
+            return $"IF NOT EXISTS (SELECT 1 FROM sys.server_principals WHERE name = {QuoteLiteral(safeAccountName)}) "
+                + $"CREATE LOGIN {QuoteIdentifier(safeAccountName)} FROM WINDOWS";
         }
 
         public static string GetDatabaseCreationScript(string safeDatabaseName)
@@ -41,31 +57,40 @@
 
         /// <summary>
         /// The whole setup as one script to run by hand, in batches split by GO. The login's
-        /// password is left as a placeholder to fill in.
+        /// password, or with Windows authentication the account the service runs under, is left as
+        /// a placeholder to fill in.
         /// </summary>
         public static string GetDatabaseCreationScript(ServicePreferences preferences)
         {
             var sb = new StringBuilder();
             var useSqlLogin = !preferences.DatabaseUseWindowsAuthentication;
+            var databaseUser = useSqlLogin ? preferences.DatabaseUser : WindowsAccountPlaceholder;
             if (useSqlLogin)
             {
                 sb.AppendLine("-- Replace <password> with the service's database password.");
-                sb.AppendLine(GetLoginCreationScript(preferences.DatabaseUser, "<password>"));
-                sb.AppendLine("GO");
+                sb.AppendLine(GetLoginCreationScript(databaseUser, "<password>"));
             }
+            else
+            {
+                sb.AppendLine($"-- Replace every {WindowsAccountPlaceholder} with the Windows account the service runs under.");
+                sb.AppendLine("-- LocalSystem and NetworkService reach a remote server as the computer account, DOMAIN\\COMPUTER$.");
+                sb.AppendLine(GetWindowsLoginCreationScript(databaseUser));
+            }
+            sb.AppendLine("GO");
             sb.AppendLine(GetDatabaseCreationScript(preferences.DatabaseName));
             sb.AppendLine("GO");
             sb.AppendLine("USE " + QuoteIdentifier(preferences.DatabaseName));
             sb.AppendLine("GO");
-            if (useSqlLogin)
+            if (!useSqlLogin)
             {
-                sb.AppendLine(GetDbUserCreationScript(preferences.DatabaseUser));
-                foreach (var grant in GetGrantRequiredRolesToDbUserScript(preferences.DatabaseUser))
-                {
-                    sb.AppendLine(grant);
-                }
-                sb.AppendLine("GO");
+                sb.AppendLine("-- Leave out this batch if the service's own account runs this script: it then owns the database.");
             }
+            sb.AppendLine(GetDbUserCreationScript(databaseUser));
+            foreach (var grant in GetGrantRequiredRolesToDbUserScript(databaseUser))
+            {
+                sb.AppendLine(grant);
+            }
+            sb.AppendLine("GO");
             sb.AppendLine("-- The default rows are filled in when the service first starts.");
             foreach (var table in DatabaseSchema.Tables())
             {
